The component tests never put anything in the global components folder. Both of them point it at a path that does not exist, so only components in the local folder are ever discovered, changed or uninstalled. A regression in how global components are handled would pass unnoticed.

We want coverage with one component in each folder: both are listed, a version change to the global one is kept in its own manifest and leaves the local one alone, and uninstalling it leaves the local one listed. The folder setup and cleanup, now repeated per test, should be stated once. Existing checks must stay.

Both tests begin the same way. They build a unique root under the temp path, remember the two static folders in Constants, and then assign new values inside a try block. In both cases GlobalComponentsFolder becomes the "missing" folder under that root, which nothing creates. The comment in the first test says so outright: the global folder does not exist, so only components under root are found. Every component that gets scanned therefore sits in the local folder.

That is a real gap, because the global folder is half of what these tests redirect. If ComponentManager stopped looking at GlobalComponentsFolder altogether, neither test would notice, since an ignored folder and an absent one yield the same list. The same holds for writing: a change to a global component that ended up in the wrong place would go unseen, as no global component ever exists.

Take the second test as it stands. Local is root/installed and holds Alpha 1.0, global is root/missing, and GetComponents() yields a single row, which Single() accepts. With the new case, global is root/global and holds Alpha with versions 1.0 and 1.1, while local is root/local and holds Beta 2.0. The scan has to yield two names, Alpha and Beta. An implementation that skips the global folder gives only Beta and fails on the first assertion.

The plain way to add this would be to copy the setup a third time. I don't want that. The setup is a group of statements whose order matters: save the originals, redirect, run, restore, delete. The finally blocks already differ, since the first one also resets DeveloperMode and the second one does not. A third copy is another chance to forget a step, and a forgotten step here leaks static state into whatever test runs next.

So I want one small disposable type, nested in the test class, that owns the redirect. Its field initialisers record the current values of the two Constants folders before its constructor body overwrites them, which C# guarantees because initialisers run first. It exposes the global path, the local path, and a third path for the unpacked zip layout that the second test needs outside the scanned folders. Dispose puts everything back.

I considered the test class constructor together with IDisposable on the class itself, which xUnit supports with a fresh instance per test. It would work, but it hides the redirect from the reader of a test, and the paths would become loose fields of the class. A using block at the top of each test shows plainly that folders are swapped for exactly that stretch, and it sits where the try block is today, so the bodies keep their shape.

In Dispose I keep the order of the present cleanup: DeveloperMode off first, then the two folders, then the recursive delete of the tree. The delete is the step most likely to throw, for instance if a file is still held open, so it should come after the static state is safe. Resetting DeveloperMode for every test, and not only for the one that turns it on, costs nothing, because false is the value the first test already leaves behind.

The absent global folder is worth keeping as a case, since a machine with no global components is probably the ordinary one. The new type therefore creates neither folder. It only computes paths, and a folder comes into being when AddComponent makes a version folder beneath it. The first two tests never add anything to the global path, so it stays missing for them just as now, only under the name "global" and no longer "missing".

One path moves in the first test. Today its local folder is the root itself, with the absent global path nested inside it. With shared paths it becomes a "local" subfolder of the root. The stray NotAComponent directory has to move along with it, otherwise it would lie outside the scanned folder and the check that a folder without a manifest is ignored would silently stop testing anything. Alpha and Beta go to the same place, so the expected list stays Alpha, Beta.

In the second test the zip layout stays beside the scanned folders and not inside one. That matters: were Alpha 2.0 to lie under the local or global path, the scan could return two rows and Single() would throw. With root/local and root/zip as siblings the row is still Alpha 1.0 alone, and the path given to GetComponentInfo for the unpacked component follows the shared zip path.

For the new case I sort the scan result by name before comparing. Whether global components come before local ones is something I can't derive from these tests, and the case isn't about order, so pinning it would be an accidental requirement. I also leave out the same component name in both folders. Which one should win is a decision that has to be checked in ComponentManager first, and guessing at it in a test would be worse than leaving it open.

After the listing, the case sets the global Alpha from 1.0 to 1.1 and applies it. It then reads the manifest through a path built from the global folder, not through Location, so that the assertion says where the value landed. Expected is 1.1. Beta is read the same way from the local folder and must still be 2.0. Version 1.1 is chosen because Alpha has a folder for it, so the manifest never names a version that is not on disk.

Last comes the uninstall, using the freshly read info, as the first test does. A new scan has to list just Beta. That covers both halves at once: the global component is gone, and the local one has survived. I don't assert that the Alpha directory itself has vanished, because whether anything is left behind on disk is up to ComponentManager, and the list is what the user of it relies on. Both components use the same framework assembly as their DLL and are expected to read without error.

Two comments go stale along the way. The header says the folders are restored in finally, and the note beside DeveloperMode says it is reset in finally; both need to point at disposal instead, and the header should mention the third test. Nothing new is imported: IDisposable lives in System, while OrderBy comes from System.Linq, and both namespaces are already in use here. No assertion in the existing tests is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests component discovery, manifest updates, uninstall and version installs against a temporary
  * folder tree. The static Constants component folders are pointed at that tree for each test and
- * restored in finally, so other tests see the original folders. A component is a folder holding
+ * restored on disposal, so other tests see the original folders. A component is a folder holding
  * component.xml and a Versions subfolder with one folder per version, each holding the component's
- * DLL. The second test follows the extension manager's call order, from install to Apply.
+ * DLL. The second test follows the extension manager's call order, from install to Apply. The
+ * third has components in the global and the local folder at once.
  */
 namespace SelvaTor.Tests.Core
 {
@@ -16,6 +17,37 @@
 
     public class ComponentManagerTests
     {
+        /// <summary>
+        /// Points the component folders at a temporary tree until disposed. It creates neither
+        /// folder, so one that is given no component stays missing.
+        /// </summary>
+        private sealed class TemporaryFolders : IDisposable
+        {
+            private readonly string originalGlobal = Constants.GlobalComponentsFolder;
+            private readonly string originalLocal = Constants.LocalComponentsFolder;
+            // A unique root per run keeps parallel or leftover runs from mixing.
+            private readonly string root = Path.Combine(Path.GetTempPath(), "selvator-components-" + Guid.NewGuid().ToString("N"));
+
+            public TemporaryFolders()
+            {
+                Constants.GlobalComponentsFolder = Global;
+                Constants.LocalComponentsFolder = Local;
+            }
+
+            public string Global => Path.Combine(root, "global");
+            public string Local => Path.Combine(root, "local");
+            // Holds an unpacked zip, outside the scanned folders.
+            public string Zip => Path.Combine(root, "zip");
+
+            public void Dispose()
+            {
+                ComponentManager.DeveloperMode = false;
+                (Constants.GlobalComponentsFolder, Constants.LocalComponentsFolder) = (originalGlobal, originalLocal);
+                // Deletes the whole temporary tree, recursively.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// Copies the given assembly in as the DLL of each version. The manifest is written last
         /// because the component folder exists only once CreateDirectory has made a version folder;
@@ -38,22 +70,17 @@
         [Fact]
         public void ComponentsAreFoundInTheFolderAndUnsignedOnesLoadOnlyInDeveloperMode()
         {
-            // A unique root per run keeps parallel or leftover runs from mixing.
-            var root = Path.Combine(Path.GetTempPath(), "selvator-components-" + Guid.NewGuid().ToString("N"));
-            var (global, local) = (Constants.GlobalComponentsFolder, Constants.LocalComponentsFolder);
-            try
+            // The global folder does not exist, so only components in the local one are found.
+            using (var folders = new TemporaryFolders())
             {
-                // The global folder does not exist, so only components under root are found.
-                Constants.GlobalComponentsFolder = Path.Combine(root, "missing");
-                Constants.LocalComponentsFolder = root;
                 // A framework assembly serves as the signed DLL, and the assembly holding
                 // ComponentManager as the one the test expects to be flagged with an error.
                 var signed = typeof(Uri).Assembly.Location;
                 var unsigned = typeof(ComponentManager).Assembly.Location;
-                AddComponent(root, "Alpha", "1.0", signed, "1.0", "1.1");
-                AddComponent(root, "Beta", "2.0", unsigned, "2.0");
+                AddComponent(folders.Local, "Alpha", "1.0", signed, "1.0", "1.1");
+                AddComponent(folders.Local, "Beta", "2.0", unsigned, "2.0");
                 // A folder with no manifest, which must not appear in the results.
-                Directory.CreateDirectory(Path.Combine(root, "NotAComponent"));
+                Directory.CreateDirectory(Path.Combine(folders.Local, "NotAComponent"));
 
                 var components = ComponentManager.GetComponents().ToList();
                 Assert.Equal(new[] { "Alpha", "Beta" }, components.Select(c => c.Name));
@@ -63,7 +90,7 @@
                 Assert.Equal(new[] { new Version(1, 0), new Version(1, 1) }, alpha.Versions);
                 Assert.True(components[1].HasError);
 
-                // DeveloperMode is static, so it is reset in finally; once it is on, Beta reads
+                // DeveloperMode is static, so it is reset on disposal; once it is on, Beta reads
                 // without error.
                 ComponentManager.DeveloperMode = true;
                 Assert.False(ComponentManager.GetComponentInfo(components[1].Location).HasError);
@@ -82,13 +109,6 @@
                 ComponentManager.UninstallComponent(reread);
                 Assert.Equal(new[] { "Beta" }, ComponentManager.GetComponents().Select(c => c.Name));
             }
-            finally
-            {
-                ComponentManager.DeveloperMode = false;
-                (Constants.GlobalComponentsFolder, Constants.LocalComponentsFolder) = (global, local);
-                // Deletes the whole temporary tree, recursively.
-                if (Directory.Exists(root)) Directory.Delete(root, true);
-            }
         }
 
         /// <summary>
@@ -99,21 +119,17 @@
         [Fact]
         public void InstallingANewerVersionMarksTheRowAndMakesItCurrentAfterApply()
         {
-            // Alpha 1.0 goes under the installed folder, and an Alpha 2.0 layout goes under
-            // root/zip, outside the scanned folders.
-            var root = Path.Combine(Path.GetTempPath(), "selvator-components-" + Guid.NewGuid().ToString("N"));
-            var (global, local) = (Constants.GlobalComponentsFolder, Constants.LocalComponentsFolder);
-            try
+            // Alpha 1.0 goes under the local folder, and an Alpha 2.0 layout goes under the zip
+            // folder, outside the scanned folders.
+            using (var folders = new TemporaryFolders())
             {
-                Constants.GlobalComponentsFolder = Path.Combine(root, "missing");
-                Constants.LocalComponentsFolder = Path.Combine(root, "installed");
                 var signed = typeof(Uri).Assembly.Location;
-                AddComponent(Constants.LocalComponentsFolder, "Alpha", "1.0", signed, "1.0");
-                AddComponent(Path.Combine(root, "zip"), "Alpha", "2.0", signed, "2.0");
+                AddComponent(folders.Local, "Alpha", "1.0", signed, "1.0");
+                AddComponent(folders.Zip, "Alpha", "2.0", signed, "2.0");
                 var row = ComponentManager.GetComponents().Single();
 
                 // InstallDialogView.InstallComponent
-                var componentInfo = ComponentManager.GetComponentInfo(Path.Combine(root, "zip", "Alpha"));
+                var componentInfo = ComponentManager.GetComponentInfo(Path.Combine(folders.Zip, "Alpha"));
                 // Matches by name, as the install dialog does.
                 var matchingComponent = ComponentManager.GetComponents().Where(item => item.Name == componentInfo.Name).FirstOrDefault();
                 matchingComponent.CurrentVersion = componentInfo.CurrentVersion;
@@ -132,10 +148,36 @@
                 // No error, because the copied 2.0 folder holds the signed DLL.
                 Assert.False(restarted.HasError);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Both folders are scanned, while changing or uninstalling a global component leaves the
+        /// local one as it was.
+        /// </summary>
+        [Fact]
+        public void GlobalComponentsAreListedWithLocalOnesAndChangedInTheirOwnFolder()
+        {
+            using (var folders = new TemporaryFolders())
             {
-                (Constants.GlobalComponentsFolder, Constants.LocalComponentsFolder) = (global, local);
-                if (Directory.Exists(root)) Directory.Delete(root, true);
+                var signed = typeof(Uri).Assembly.Location;
+                AddComponent(folders.Global, "Alpha", "1.0", signed, "1.0", "1.1");
+                AddComponent(folders.Local, "Beta", "2.0", signed, "2.0");
+
+                // Sorted, because the order of the two folders is not under test.
+                var components = ComponentManager.GetComponents().OrderBy(c => c.Name).ToList();
+                Assert.Equal(new[] { "Alpha", "Beta" }, components.Select(c => c.Name));
+                Assert.All(components, c => Assert.False(c.HasError));
+
+                // The paths are built from the folders, to show which manifest was written.
+                components[0].CurrentVersion = new Version(1, 1);
+                ComponentManager.ApplyChangesToComponent(components[0]);
+                var alpha = ComponentManager.GetComponentInfo(Path.Combine(folders.Global, "Alpha"));
+                var beta = ComponentManager.GetComponentInfo(Path.Combine(folders.Local, "Beta"));
+                Assert.Equal(new Version(1, 1), alpha.CurrentVersion);
+                Assert.Equal(new Version(2, 0), beta.CurrentVersion);
+
+                ComponentManager.UninstallComponent(alpha);
+                Assert.Equal("Beta", ComponentManager.GetComponents().Single().Name);
             }
         }
     }
